The initiator filter field takes only one login mask, so a report cannot cover changes made by either of two administrators. Let users type several masks separated by commas, ignoring spaces around them, empty entries and repeats. A row should match any of them for each chosen kind; a typed comma then always separates.

Conditions whose masks differ by kind also get flattened to the first mask. The field should show every mask, confirming the same text should change nothing, and changing the chosen kinds should leave the other kinds' masks alone. The filter's summary should name each kind once, as in "Admin: anna or boris".

The conditions live in a list of InitiatorFilter, each holding a kind and one login mask, and a row matches when it matches any of them. That model already allows several masks for one kind. The limit comes from the two editing interfaces: the ITextValue.Text setter hands the whole typed string to Set, and Set builds exactly one condition per kind with that string as its login. Typing "anna, boris" with Admin chosen therefore gives a single condition whose mask is the literal "anna, boris", which is hardly what anyone means by it.

The second weakness is in the reading direction. The Text getter returns the login of the first condition only, and Choose passes that text to Set for every chosen kind. If code builds the filter as Admin with "anna" and Player with "boris", the field shows "anna", and adding System produces "anna" for all three kinds. The player mask "boris" is gone although nobody touches it. Allowing several masks makes that flattening worse, because the first mask alone would no longer describe even a filter typed by hand.

I expand the typed text into ordinary conditions rather than keeping a list of logins inside each one. BLReportBaseFilter works from Items, and the tests construct InitiatorFilter with one kind and one login, so both keep their shape. It probably turns each item into one server condition; if so, two masks for Admin simply arrive as two conditions. How many conditions the server accepts in one request is something I still have to check.

Remembering the raw typed text in a field would be another way, but the class is marked Serializable, and a new instance field would alter what gets serialized. It would also create a second source of truth beside the list. I prefer to derive the text from the conditions each time, so the only new member besides methods is a constant for the separator. A comma fits because the getter can join the masks with a comma and a space, and the setter splits and trims that back to the same masks.

Take the typed example with Admin and Player chosen. Under the present lines, "anna, boris" gives two conditions, Admin and Player, both with the mask "anna, boris". Under the new ones SplitLogins yields "anna" and "boris", and CreateFor makes one condition for each, so the list becomes Admin anna, Admin boris, Player anna, Player boris. Reading Text collects the distinct non-blank logins and gives "anna, boris" again.

For Choose I look up the existing conditions by kind before replacing anything. A kind that already has conditions keeps exactly those, and a kind new to the choice takes the masks of the current text. With Admin anna and Player boris, choosing Admin, Player and System leaves the first two as they are and gives System both "anna" and "boris". Taking every mask for the new kind matches what the field displays; taking only the first would bring the hidden flattening back in another form. With a single Admin condition for "anna", adding Player still gives "anna" to both.

Showing all masks has a consequence for the setter. If a form writes the displayed text back unchanged, "anna, boris" would be applied to both kinds, and the separate Admin and Player conditions would quietly become four. I therefore return early when the value equals the current text. Once the user really changes the text, it applies to every chosen kind, because the field has no way to say which kind a mask belongs to. That is the same broad rule the setter has today, only with more than one mask.

Blank text needs care, since the condition documents a blank mask as any login. When there is no mask in the text, CreateFor makes one condition per kind, passing a blank text through as it is, so null stays null and an empty string stays an empty string. The getter likewise falls back to the first condition's login when no condition has a real mask. A text made only of separators, such as ",", is not blank but contains no mask either; it becomes a null login instead of a mask consisting of a comma.

The rule that a mask typed while no kind is chosen applies to each offered kind stays, but its test has to change. Today Set asks whether the string is blank; I ask whether splitting yields any mask. Otherwise typing "," with nothing chosen would turn on an any-login condition for every offered kind, which is surprising for a stray key. With "anna" and nothing chosen, the result is still one condition for each entry in types.

The cost is that a login containing a comma can no longer be typed as one mask. Such a condition can still be built through the constructor, and Choose leaves it whole for a kind that stays chosen. I also have to check how the text control commits its value: if it rereads Text on every keystroke, a trailing comma would vanish while the user is typing, because the getter gives only the masks back. If it commits on leaving the field, this does not arise.

The summary grows awkward as soon as masks multiply, since joining the items repeats the kind for each mask. I group by kind and join that kind's logins with " or ", reusing InitiatorFilter.ToString for the kind and login wording. Two Admin conditions read "Admin: anna or boris" instead of "Admin: anna, Admin: boris". A kind that has any blank login shows just its name, because that condition already covers all the others. A single condition still reads "Admin: siteadmin", which is what the explorer test expects.

Tests should pin down the split with spaces, empty entries and a repeat, for instance "anna, , boris,anna" giving two conditions per kind. They should also set a filter with Admin anna and Player boris, write its own text back and find both conditions unchanged, then add and remove a kind and find the remaining masks intact. A lone comma with nothing chosen should leave Items empty. Finally, the summary deserves one case with two masks for a kind and one with a blank login among them.

@@ -59,11 +59,14 @@
     }
 
     /// <summary>
-    /// The initiator conditions of a filter; a row matches when it matches any of them.
+    /// The initiator conditions of a filter; a row matches when it matches any of them. A kind has one
+    /// condition for each of its login masks.
     /// </summary>
     [Serializable]
     public class InitiatorFilters : IChoiceValue, ITextValue
     {
+        private const char LoginSeparator = ',';
+
         private readonly List<InitiatorFilter> items;
         private readonly IReadOnlyList<InitiatorType> types = (InitiatorType[])Enum.GetValues(typeof(InitiatorType));
 
@@ -89,29 +92,77 @@
         IReadOnlyList<object> IChoiceValue.Chosen => items.Select(item => (object)item.Type).Distinct().ToList();
 
         /// <summary>
-        /// One condition for each kind chosen, with the login mask.
+        /// A kind chosen before keeps its own conditions; a newly chosen one takes the login masks of the text.
         /// </summary>
-        void IChoiceValue.Choose(IReadOnlyList<object> values) => Set(values.Cast<InitiatorType>(), ((ITextValue)this).Text);
+        void IChoiceValue.Choose(IReadOnlyList<object> values)
+        {
+            var present = items.ToLookup(item => item.Type);
+            var text = ((ITextValue)this).Text;
+            Replace(values.Cast<InitiatorType>().SelectMany(type => present.Contains(type) ? present[type] : CreateFor(type, text)));
+        }
 
         /// <summary>
-        /// The conditions' login mask; one typed while no kind is chosen is for each kind offered.
+        /// The conditions' login masks, separated by commas. Changed ones are for each kind chosen, or for
+        /// each kind offered while none is chosen; the same text again leaves the conditions as they are.
         /// </summary>
         string ITextValue.Text
         {
-            get => items.FirstOrDefault()?.Login;
-            set => Set(items.Select(item => item.Type).Distinct().ToList(), value);
+            get
+            {
+                var logins = items.Select(item => item.Login).Where(login => !string.IsNullOrWhiteSpace(login)).Distinct().ToList();
+                return logins.Count > 0 ? string.Join(LoginSeparator + " ", logins) : items.FirstOrDefault()?.Login;
+            }
+            set
+            {
+                if (value == ((ITextValue)this).Text)
+                    return;
+
+                var kinds = items.Select(item => item.Type).Distinct().ToList();
+                if (kinds.Count == 0 && SplitLogins(value).Count > 0)
+                    kinds = types.ToList();
+                Replace(kinds.SelectMany(type => CreateFor(type, value)));
+            }
         }
 
-        private void Set(IEnumerable<InitiatorType> kinds, string login)
+        private void Replace(IEnumerable<InitiatorFilter> conditions)
         {
-            var chosen = kinds.Any() || string.IsNullOrWhiteSpace(login) ? kinds.ToList() : types.ToList();
+            var replacement = conditions.ToList();
             items.Clear();
-            items.AddRange(chosen.Select(type => new InitiatorFilter(type, login)));
+            items.AddRange(replacement);
+        }
+
+        /// <summary>
+        /// The kind's conditions for a text: one for each login mask in it, or one for any login without a mask.
+        /// </summary>
+        private static IEnumerable<InitiatorFilter> CreateFor(InitiatorType type, string text)
+        {
+            var logins = SplitLogins(text);
+            return logins.Count > 0
+                ? logins.Select(login => new InitiatorFilter(type, login))
+                : new[] { new InitiatorFilter(type, string.IsNullOrWhiteSpace(text) ? text : null) };
+        }
+
+        private static List<string> SplitLogins(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            return text.Split(LoginSeparator).Select(login => login.Trim()).Where(login => login.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The kind with all its login masks; only the kind when one of its conditions is for any login.
+        /// </summary>
+        private static string Describe(IGrouping<InitiatorType, InitiatorFilter> kind)
+        {
+            var logins = kind.Select(item => item.Login).Distinct().ToList();
+            var anyLogin = logins.Any(login => string.IsNullOrWhiteSpace(login));
+            return new InitiatorFilter(kind.Key, anyLogin ? null : string.Join(" or ", logins)).ToString();
         }
 
         public override string ToString()
         {
-            return string.Join(", ", items);
+            return string.Join(", ", items.GroupBy(item => item.Type).Select(kind => Describe(kind)));
         }
     }
 }
